The document information form marks a line gold once its current quantity reaches the declared one, but nothing says how far the whole document has got. On a small handheld screen the operator has to scroll the list and count gold rows to learn whether anything is left. The caption above the list should also show how many product lines are complete out of how many the list has, for example (3/10). The total should be right while rows are still loading, and "complete" must mean the same as the gold marking. A list without product lines keeps its plain caption.

The form already knows what a finished line is. While building rows it compares CurrentQuantity with DeclaredQuantity and, when the first is at least the second, sets the row's BackColor to Color.Gold. That result goes into the colour and nowhere else. Once a row is handed to FinishAddElement, it is added to itemsListBox and the knowledge is scattered over the rows, so the only way to learn the overall state is to look at each of them.

The need is therefore a tally kept where the comparison happens and shown where the list is headed. I keep two integers on the form, completedLines and productLines, and a small method that composes the caption from them. Incrementing completedLines in the same branch that paints the row gold means the number and the colour cannot disagree. Deriving the number afterwards, by checking which rows have a gold background, would tie a count to a display choice and break if the colour ever changes.

The total deserves more thought. Growing it with each added row is tempting, but then the caption would read 3/3 after three finished rows of a ten-line document, which says the opposite of the truth while loading continues. It would also stay that way if the fill ended early. So I count the items with a ProductId in one pass before the main loop. That pass only tests a string on each item and does no product lookups, so it should be cheap even when resolving products is slow.

Only items with a product id belong in the total. An item without one can probably still produce a row, such as one naming just a cell, but there is no product quantity to finish there, and counting it would keep the caption from ever reaching its full value. An item whose product id cannot be resolved is different: it stays in the total and probably never reaches the comparison, so it remains counted as not complete. I want that, because such a line does need attention.

Take three items: a product with 5 of 5, a product with 2 of 4, and one with no product id. Today the first row turns gold, the second does not, and the caption carries no figures. With the change productLines is 2 before the first row arrives; after the first row the caption ends in (1/2), and it still ends in (1/2) after the second. If the second item had 4 of 4, it would end in (2/2). A product line with nothing declared satisfies 0 >= 0, so it is gold today and counts as complete too.

Threading matters because the fill probably runs on a worker thread when the inventory is kept on the server. The worker changes only the integers; the label is touched in FinishAddElement, which the fill reaches through this.Invoke. Since that call waits for the handler, the handler reads the value set just before it. When finishing is set, FinishAddElement returns before touching either the list or the caption.

The form can be filled more than once, so FillPage has to clear both numbers and restore the plain caption first. I do this after its catch block rather than inside the try, so an error in filling the header labels cannot leave old figures behind. The suffix appears only when productLines is above zero, which also covers an empty list. The figures need no translation; the caption text comes from the localized resource key that the label probably already uses at setup, which is worth confirming, as is the label's width for long documents.

A test should pin down the mixed case above, a product line that cannot be resolved, a list with no product lines showing no suffix, and a second fill starting again from zero. It should also check that the total is already complete when the first of several rows is added, and that the number of gold rows equals the first figure once filling ends.

@@ -41,6 +41,8 @@
         private Alnotor.CompactForms.ProgressBar exchangeBar = null;
         private DocumentItemCollection viewItems = null;
         private bool openContent = false;
+        private int productLines = 0;
+        private int completedLines = 0;
         private bool finishing = false;
 
 		public DocumentInfoForm(Document document)
@@ -130,6 +132,11 @@
                 Log.Write("DocumentInfoForm:FillPage", e);
             }
 
+            // Start the count again for the new list
+            this.productLines = 0;
+            this.completedLines = 0;
+            UpdateListLabel();
+
             base.ResumeLayout();
             base.Invalidate();
             
@@ -153,6 +160,15 @@
 
                 EventHandler preAdd = new EventHandler(PreAddElement);
                 EventHandler finishAdd = new EventHandler(FinishAddElement);
+
+                // Count product lines first, so the caption has the full total while rows are loading
+                int linesCount = 0;
+                foreach (DocumentItem item in items)
+                {
+                    if (item.ProductId != "" && item.ProductId != null)
+                        linesCount++;
+                }
+                this.productLines = linesCount;
 
                 // Iterate over items list
                 foreach (DocumentItem item in items)
@@ -319,7 +335,10 @@
 
                     // Compare current and declared quantity
                     if (item.CurrentQuantity >= item.DeclaredQuantity)
+                    {
                         lItem.BackColor = Color.Gold;
+                        this.completedLines++;
+                    }
 
                     this.addingElement = lItem;
                     this.Invoke(finishAdd);
@@ -361,10 +380,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows the list caption with the number of completed lines and of all product lines
+        /// </summary>
+        private void UpdateListLabel()
+        {
+            string caption = LocalizationResources.GetString("Core\\Forms\\DocumentInfoForm.cs:645");
+
+            // There is nothing to count in a list without products
+            if (productLines > 0)
+                caption += " (" + completedLines.ToString() + "/" + productLines.ToString() + ")";
+
+            listLabel.Text = caption;
+            listLabel.Invalidate();
+        }
+
         private void FinishAddElement(object sender, EventArgs e)
         {
             if (finishing) return;
 
+            UpdateListLabel();
             itemsListBox.Items.Add(this.addingElement);
             itemsListBox.Invalidate();
 
